When a wait in the test app runs out of time, the failure only says "timed out". It does not say what the test was waiting for, how long it waited or how many frames ran. It also says nothing about the app's screen at that moment: whether the menu scene is up, whether the splash or main panel is open, or whether an alert is showing.

Such failures should name what was awaited and describe the app's visible state. A stuck client or server test can then be understood from the failure alone. Every existing wait must keep working unchanged.

The harness drives the app one frame at a time. `Until` takes a condition and a number of seconds, 10 by default, and works out a deadline with `DateTime.Now.AddSeconds(seconds)`. It then checks the condition. While the condition is false it runs `Assert.True(DateTime.Now < end, "timed out")` and then one more frame. The only thing a failing test gets is the literal message "timed out".

`ToMenu` is the busiest user of this. It waits for `Shown("SceneMenu") && Menu.IsPanelActive(Menu.panelMain)`. Client tests also wait for the splash panel directly. When either hangs, the reader cannot tell which of several causes applies. The scene may never have loaded. The splash panel may still be up. An alert may be covering the menu. Or the menu may be there while the main panel is closed. Telling these apart today means adding prints and running the test again.

I want a richer failure while keeping every current call compiling and behaving as it does. The existing `Until(Func<bool>, double)` signature stays and forwards to a new overload. That overload takes a description first, then the condition and the seconds. I put the string first on purpose. If it came after the condition and the seconds kept their default, a call with only a lambda would match both overloads, and both would be filling a default. The compiler would call that ambiguous.

With the string first, a call like `app.Until(() => ...)` still binds only to the old signature. The old signature passes `null` as the description, so nothing is lost.

Callers also pass the seconds positionally in some tests. A call of the form `Until(condition, 5)` cannot bind to the string overload either, so that stays unambiguous.

I considered formatting the message on every pass and handing it to `Assert.True(DateTime.Now < end, message)` as the code does now. That is wasteful: building the report calls `GameObject.Find` several times and queries panels. Instead the new loop builds the message only when `DateTime.Now >= end`, and then fails with `Assert.True(false, ...)`. The order of operations is the same as before. The condition is checked, the deadline is tested only when the condition is false, and then a frame runs. So the timing of a passing wait does not change.

The message still begins with "timed out". Anyone searching test output for that text keeps finding it. After those words come, when given, "waiting for" and the description, then the seconds, and then how many frames this wait ran.

To count frames I need a counter the harness owns. `Frames` is the only place that calls `Player.Frame()`, so it is the natural place to increment a public read-only property. The constructor already runs `Frames(2)`, so the count starts from the app's own first frames. The wait records the count at its start and reports the difference.

The state report is a separate public method so a test can also print it on its own. It says which frame the app is on and whether "SceneMenu" is shown. If the menu manager exists, it says whether the splash and main panels are open. These are the two panels tests already query through `IsPanelActive`.

It also gives the text of the alert message at "Managers/PanelAlertInfo/message", when that object is found. I read the alert through `Text` rather than through `IsPanelActive(Menu.panelAlertInfo)`. Tests already read that path with `Text`. `IsPanelActive` probably takes the same panel type that `ClosePanel` does, but going through `Text` also yields the message, which is the useful part.

The report must not throw and thereby hide the timeout it is explaining. `Menu` can be null before the menu scene has loaded, which is exactly the kind of hang `ToMenu` reports. So the report checks for a missing manager and says so instead of touching its panels. `Text` already returns null for a missing object, so the alert part is simply left out then.

`ToMenu` passes "the main menu panel" as its description. I also add a small wait for an object path to appear, described as that path followed by "shown", because tests wait for scene objects in this way. Both are thin callers of the new overload and share its report.

Take a client app stuck on its splash screen in `ToMenu`. Today the failure reads "timed out". With the new lines it reads "timed out waiting for the main menu panel after 10 s and" some number of frames. Then comes "frame", the running count, "menu scene shown" or "not shown", and, when the manager exists, "splash panel open, main panel closed".

In a second example an alert reading "Primo" is on screen when a wait runs out. The report then ends with `alert "Primo"`. Before, that fact was invisible. A plain `Until` call without a description gives "timed out after 10 s and" the frame count, followed by the same state.

What a test should pin down is narrow. A condition that never holds with a short timeout must fail with a message that starts with "timed out" and contains the description. A wait that succeeds must behave as it does today. The seconds are formatted with the current culture, so a fractional timeout may show a comma. That only affects the text of a failure, never whether it fails.

@@ -17,6 +17,9 @@
 public sealed class App : IDisposable
 {
 	public readonly string folder;
+
+	/// <summary>Frames run by the test since the app started, for timeout reports.</summary>
+	public int FrameCount { get; private set; }
 
 	public App(params string[] args) : this(Path.Combine(Path.GetTempPath(), "voting-test-" + Guid.NewGuid().ToString("N")), args)
 	{
@@ -60,16 +63,31 @@
 		for (int i = 0; i < count; i++)
 		{
 			Player.Frame();
+			FrameCount++;
 			Thread.Sleep(2);
 		}
 	}
 
 	public void Until(Func<bool> condition, double seconds = 10)
 	{
+		Until(null, condition, seconds);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds; on timeout the failure names what was awaited,
+	/// how long and how many frames were run, and what the app shows at that moment.
+	/// </summary>
+	public void Until(string what, Func<bool> condition, double seconds = 10)
+	{
 		DateTime end = DateTime.Now.AddSeconds(seconds);
+		int first = FrameCount;
 		while (!condition())
 		{
-			Assert.True(DateTime.Now < end, "timed out");
+			if (DateTime.Now >= end)
+			{
+				Assert.True(false, "timed out" + (what == null ? string.Empty : " waiting for " + what)
+					+ " after " + seconds + " s and " + (FrameCount - first) + " frames; " + State());
+			}
 			Frames(1);
 		}
 	}
@@ -77,9 +95,36 @@
 	/// <summary>Waits for the main panel at the end of the scene chain.</summary>
 	public App ToMenu()
 	{
-		Until(() => Shown("SceneMenu") && Menu.IsPanelActive(Menu.panelMain));
+		Until("the main menu panel", () => Shown("SceneMenu") && Menu.IsPanelActive(Menu.panelMain));
 		Frames(1);
 		return this;
+	}
+
+	/// <summary>Runs frames until the object at the path is shown.</summary>
+	public void UntilShown(string path, double seconds = 10)
+	{
+		Until(path + " shown", () => Shown(path), seconds);
+	}
+
+	/// <summary>
+	/// What the app shows at this frame: whether the menu scene is up, which of its splash and
+	/// main panels are open and the text of any alert. Used in timeout reports.
+	/// </summary>
+	public string State()
+	{
+		string state = "frame " + FrameCount + ", menu scene " + (Shown("SceneMenu") ? "shown" : "not shown");
+		if (Menu == null)
+		{
+			state += ", no menu manager";
+		}
+		else
+		{
+			state += ", splash panel " + (Menu.IsPanelActive(Menu.panelSplashScreen) ? "open" : "closed");
+			state += ", main panel " + (Menu.IsPanelActive(Menu.panelMain) ? "open" : "closed");
+		}
+		string alert = Text("Managers/PanelAlertInfo/message");
+		if (alert != null) state += ", alert \"" + alert + "\"";
+		return state;
 	}
 
 	/// <summary>A tap, as the host carries it out, then a frame.</summary>
